The multi-select mode of the approval status picker behaves inconsistently. The "select all" box ignores the row ticks. If every code arrives preselected, the box still shows unchecked. If one row is unticked after "select all", the box stays checked, and the next click on it clears every tick. Double-clicking a row in multi mode throws away the ticked list, keeps only that row and closes the dialog. There is also no keyboard way to tick a row or confirm.

The wanted behaviour in multi mode:
- The box reflects the actual ticks.
- Double-click toggles a row's tick.
- Space toggles the tick and Enter confirms.

Single mode keeps working as it does now.

The form has two modes, chosen by IsSingle. In single mode the check column is hidden and the result comes from the first selected node. In multi mode the ICHK column is shown with a check editor that writes 1 or 0, and chkSelectAll is visible. FillASC pre-ticks every row whose code appears in the incoming sASCCode, and btnOK_Click joins the ticked rows back into the quoted, comma-separated format. That side of the contract works. The interaction around it does not.

The first problem is that chkSelectAll is one-way. Its CheckedChanged handler calls SelectDelectAll, which stamps the box's state onto every row. Nothing ever writes the other direction, so the box only shows the last thing the user did to it, not the state of the rows.

Take three rows with codes 'A', 'B' and 'C', opened in multi mode with sASCCode = 'A','B','C'. FillASC ticks all three, but the box starts unchecked. Or start empty, click the box so all three are ticked, then untick B in the grid. The box still shows checked. The next click on it unchecks it, and SelectDelectAll sets ICHK to 0 on every row. Pressing OK then yields empty sASCCode and sASCDes, where the user plainly meant 'A','C'.

I want the box to be checked exactly when every row has ICHK equal to 1, and unchecked otherwise. A partial tick then shows as unchecked, and clicking the box from that state ticks everything, which matches what people expect from such a box.

I considered a three-state box with an indeterminate display for partial ticks. With ThreeState left false, WinForms lets code set Indeterminate, but a user click on it flips Checked from true to false. That would clear everything, which is the very surprise I am removing. Two states are enough.

The mechanism is a small routine that scans the table's rows and assigns chkSelectAll.Checked. Assigning Checked from code raises CheckedChanged. Without a guard, unchecking the box because one row was unticked would run SelectDelectAll and wipe the other ticks. So I add a private flag. It is set around the programmatic assignment and reset in a finally block, and chkSelectAll_CheckedChanged returns early while it is set.

The routine reads the rows through the DataTable rather than through the tree nodes. SelectDelectAll and FillASC already treat the table as the source of truth. Also, a row still in edit mode returns its proposed value through the default indexer, so a value just posted by the editor is seen. In single mode, or when the table is missing or empty, the routine sets the box to unchecked. The box is hidden in single mode, so that is harmless.

The routine has to run in three places. The first is after a successful FillASC in frmASC_Load, in multi mode only, so a fully preselected list opens with the box checked. The second is in repICHK_CheckStateChanged right after PostEditor. The existing comment there says PostEditor writes the clicked value into the bound row at once, which is exactly what the scan relies on. The third is after any toggle performed by the new mouse and keyboard handling.

The second problem is the double-click. xtlASC_MouseDoubleClick takes Selection[0] as the single result in both modes, overwrites whatever was ticked, and closes. In multi mode that is destructive. A user quickly double-clicking a description to tick it loses every other tick, and the dialog closes with one code.

In multi mode I keep the dialog open and toggle the tick of the row under the mouse. I find that row with CalcHitInfo on the event location rather than Selection[0], so a double-click on the header or on empty space does nothing. The check cell itself is skipped, because the check editor already toggles on its own clicks, and toggling again there would undo the user's click. Single mode keeps its present body: take the first selected node, quote it through CompileSQL, take its description, close. Exceptions there stay swallowed as before.

The toggle reads ICHK the same way btnOK_Click does, through Convert.ToInt32 on its string form, and writes the opposite value through the node indexer. It then calls AcceptChanges on the dataset, as SelectDelectAll and FillASC already do, so the tick is committed rather than left pending. Finally it resynchronises the box. A null node is ignored, so the keyboard path can pass FocusedNode without an extra check.

For the keyboard I hook KeyDown on the tree. Enter confirms in either mode by running the same handler as the OK button, so the result format and the close behaviour are identical to clicking OK. Space in multi mode toggles the focused row, except when the focused column is the check column; there the check editor handles the key itself, and a second toggle would cancel the first. Both keys are marked handled so the tree does not act on them as well. Errors are logged through oTools.ErrorLog in the file's usual pattern.

Callers construct the form with the same four arguments and read sASCCode and sASCDes after it closes. None of that changes. Cancel still leaves the constructor values untouched. OK in both modes still builds exactly the same strings. The only caller-visible differences are in multi mode, apart from Enter, which works in both modes. A double-click no longer closes the form with a single code; it changes the ticked set. Enter can now close the form through the OK path. The doc comment on the double-click handler currently claims it takes the first selected node in either mode, so I rewrite it to describe the split.

A test should pin down several cases. With the rows above in multi mode and sASCCode = 'A','B','C', the box is checked after load. Unticking B unchecks the box while A and C stay at 1, and OK then yields 'A','C'. Clicking the box from that partial state ticks all three. A double-click on a row's description in multi mode flips its ICHK and leaves the form open, while in single mode it still returns that row quoted and closes. The existing single-mode test, which reads sASCCode after construction, is unaffected.

@@ -41,6 +41,11 @@
         /// ICHK check column.
         /// </summary>
         private bool IsSingle = false;
+        /// <summary>
+        /// True while chkSelectAll is being set from code to mirror the ticks, so its
+        /// CheckedChanged handler does not push that state back onto every row.
+        /// </summary>
+        private bool bSyncingSelectAll = false;
         private DevExpress.XtraTreeList.TreeList xtlASC;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repICHK;
 
@@ -138,6 +143,10 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.bSyncingSelectAll)
+            {
+                return;
+            }
             this.SelectDelectAll();
         }
 
@@ -165,6 +174,11 @@
                 if (num != 1)
                 {
                     throw new Exception("Error while collecting Data");
+                }
+                if (!this.IsSingle)
+                {
+                    // Shows the box as checked when every row arrived preselected.
+                    this.SyncSelectAll();
                 }
             }
             catch (Exception exception)
@@ -276,6 +290,7 @@
             this.xtlASC.OptionsView.ShowRoot = false;
             this.xtlASC.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repICHK });
             this.xtlASC.MouseDoubleClick += new MouseEventHandler(this.xtlASC_MouseDoubleClick);
+            this.xtlASC.KeyDown += new KeyEventHandler(this.xtlASC_KeyDown);
             manager.ApplyResources(this.tlcASC, "tlcASC");
             this.tlcASC.FieldName = "APP_STAT_CODE";
             this.tlcASC.Name = "tlcASC";
@@ -337,6 +352,8 @@
             try
             {
                 this.xtlASC.PostEditor();
+                // The posted value is already in the row, so the select-all box can follow it.
+                this.SyncSelectAll();
             }
             catch (Exception exception)
             {
@@ -383,19 +400,136 @@
         }
 
         /// <summary>
-        /// Takes the first selected node as the single result in either mode, replacing any ticked
-        /// list, then closes. Exceptions here are ignored.
+        /// Checks chkSelectAll only when every row has ICHK set to 1, and unchecks it otherwise,
+        /// without letting its CheckedChanged handler change any row.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool bAllTicked = false;
+            try
+            {
+                if (!this.IsSingle && (this.oDsASC != null) && ((this.oDsASC.Tables.Count > 0) && (this.oDsASC.Tables[0].Rows.Count > 0)))
+                {
+                    bAllTicked = true;
+                    foreach (DataRow row in this.oDsASC.Tables[0].Rows)
+                    {
+                        if (Convert.ToInt32(row["ICHK"].ToString()) != 1)
+                        {
+                            bAllTicked = false;
+                            break;
+                        }
+                    }
+                }
+                this.bSyncingSelectAll = true;
+                this.chkSelectAll.Checked = bAllTicked;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    this.oTools.ErrorLog(exception.ToString(), exception.Message, "SyncSelectAll", base.Name, "Reports");
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                this.bSyncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Flips ICHK between 1 and 0 on the given node, commits it like SelectDelectAll does and
+        /// updates chkSelectAll. A null node is ignored.
+        /// </summary>
+        private void ToggleNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            try
+            {
+                if (node != null)
+                {
+                    if (Convert.ToInt32(node["ICHK"].ToString()) == 1)
+                    {
+                        node["ICHK"] = 0;
+                    }
+                    else
+                    {
+                        node["ICHK"] = 1;
+                    }
+                    this.oDsASC.AcceptChanges();
+                    this.SyncSelectAll();
+                }
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    this.oTools.ErrorLog(exception.ToString(), exception.Message, "ToggleNode", base.Name, "Reports");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms like the OK button in either mode. In multi mode Space toggles the
+        /// focused row, unless the check column is focused and its editor handles the key.
+        /// </summary>
+        private void xtlASC_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    this.btnOK_Click(this.btnOK, EventArgs.Empty);
+                }
+                else if ((e.KeyCode == Keys.Space) && !this.IsSingle && (this.xtlASC.FocusedColumn != this.tlcASCChk))
+                {
+                    e.Handled = true;
+                    this.ToggleNode(this.xtlASC.FocusedNode);
+                }
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    this.oTools.ErrorLog(exception.ToString(), exception.Message, "xtlASC_KeyDown", base.Name, "Reports");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// In single mode takes the first selected node as the result, then closes. In multi mode
+        /// toggles the tick of the row under the mouse and keeps the form open; a double-click on
+        /// the check cell is left to the check editor. Exceptions here are ignored.
         /// </summary>
         private void xtlASC_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                if (this.xtlASC.Selection.Count > 0)
-                {
-                    this.sASCCode = "'" + this.oTools.CompileSQL(this.xtlASC.Selection[0]["APP_STAT_CODE"].ToString()) + "'";
-                    this.sASCDes = this.xtlASC.Selection[0]["DESCRIPTION"].ToString();
-                }
-                base.Close();
+                if (this.IsSingle)
+                {
+                    if (this.xtlASC.Selection.Count > 0)
+                    {
+                        this.sASCCode = "'" + this.oTools.CompileSQL(this.xtlASC.Selection[0]["APP_STAT_CODE"].ToString()) + "'";
+                        this.sASCDes = this.xtlASC.Selection[0]["DESCRIPTION"].ToString();
+                    }
+                    base.Close();
+                }
+                else
+                {
+                    DevExpress.XtraTreeList.TreeListHitInfo hitInfo = this.xtlASC.CalcHitInfo(e.Location);
+                    if ((hitInfo.Node != null) && (hitInfo.Column != this.tlcASCChk))
+                    {
+                        this.ToggleNode(hitInfo.Node);
+                    }
+                }
             }
             catch (Exception)
             {
